When a preview or full scan throws while it is starting, the main form can stay disabled, and the user is left with a window that accepts no input. Only an Initialize call that returns false during a preview is handled today.

Whichever way either kind of scan is started, the form should be disabled from before initialization. It should become usable again whenever the scan does not get going, and a scan that failed to start should not report completion later. The exception should still reach the caller, with the place it was first raised intact.

The main form is the lock that keeps the user away from the page while the scanner works. Taking that lock is spread over three methods, and releasing it after a failed start is handled properly in only one situation. ExecutePreviewScanCommand disables the form and calls DoPreviewScanCommand. That method disables it again after a successful Initialize, and enables it when Initialize returns false. DoExcuteScanCommand disables it only after Initialize has returned true.

The hole is exceptions. ExecutePreviewScanCommand has a catch, but all it does is throw ex, so nothing turns the form back on. If the ScanManager constructor, Initialize or Preview throws, the exception leaves with mainForm.Enabled still false. The full scan has a narrower version of the same fault: if Scan throws, the form has just been disabled and no line in that method enables it again.

Take a preview begun through ExecutePreviewScanCommand where Initialize throws an InvalidOperationException. Under the present lines Enabled goes to false, the else branch is never reached because Initialize returned nothing, and the exception is rethrown with Enabled at false. Under the new lines Enabled goes to false, the exception leaves the try block in StartScan with isStarted still false, the finally block sets Enabled to true, and the same exception object carries on to the caller.

Now take a full scan where Initialize returns true and Scan throws. Today the form is disabled, the completion handler is attached, and both stay that way. With the new code RunScan detaches the handler and rethrows, and StartScan then enables the form. If Initialize returns false for a full scan, today the form is never touched. In the new code it is disabled and then enabled again, so the end state is the same.

The smallest repair would be an extra line in the catch of ExecutePreviewScanCommand. That is not enough, because the scan preview form also calls DoPreviewScanCommand and DoExcuteScanCommand directly, and those calls never pass through that catch. The repair has to sit underneath both Do methods, where every route arrives.

The two Do methods are nearly the same text anyway. They build a ScanManager, take the main window handle, initialize, disable the form, attach a handler and start. They differ in the constructor flag, the handler and the final call to Preview or Scan. I prefer one private StartScan that takes the flag and the handler over two copies of a try/finally, because two copies are how the failure paths came to differ in the first place.

I use a flag and a finally block rather than enabling the form in a catch, because there are two ways of not starting: Initialize returning false, and anything throwing. One check on isStarted covers both. The finally block must not enable the form unconditionally, since a scan that has started probably finishes later through its completion event, and the form has to stay disabled until then.

Completion might also arrive before Preview returns. In that case the preview completion handler has already enabled the form, RunScan returns normally, isStarted becomes true, and nothing touches the form afterwards. That is why StartScan does not disable it again after the scan has been launched.

Detaching the handler when the launch throws matters as well. A manager that half started could otherwise still raise ScanCompleteEvent, and the model would process results for a scan its caller has already been told failed. RunScan holds the manager in a local variable so that the handler is taken off the same object it was put on, even if the m_ScanManager field has been given another manager in the meantime.

There is one change in timing. StartScan disables the form before it constructs the manager and initializes it. ExecutePreviewScanCommand already behaves like that, but a direct DoPreviewScanCommand and the full scan leave the form enabled during Initialize. Disabling it early everywhere closes the window in which a second click could begin another scan while the first is still initializing. Initialize may show a dialog owned by the main window, and the preview route already runs it over a disabled form, so I expect no trouble there, though it should be tried with a real device.

With StartScan owning the form, ExecutePreviewScanCommand has nothing left to do except call DoPreviewScanCommand. Its catch goes away, and so does the one in ExecuteScanCommand. Throwing ex again resets the stack trace to the rethrow line, which hides exactly the information needed to understand why a scan did not start. Without the wrappers the same exception type reaches the same caller. The presenter hands ExecuteScanCommand over as the action of its next command, and the signature it relies on stays as it is.

The high-resolution branch keeps its meaning: when IsHighResolution is true the event is raised with a false flag and no scan starts there. DoExcuteScanCommand still sets SizeSelectIndex to 0 first, and both log messages keep their text, level and category. The full scan's message is now written before its ScanManager is constructed, as the preview's already is, so a constructor that throws leaves a trace of what was being attempted.

The preview completion handler still enables the form before it looks at e.Flag, only through the small SetMainFormEnabled helper. The helper does the same lookup of MainForm and the same cast to Form, so a missing main form fails with the same NullReferenceException as it does today. I do not want to soften that here, as it would be a separate decision. The full scan's completion arrives in m_ScanManager_ScanCompleteEvent, which is inherited and probably enables the form itself; that should be checked, but the new code depends on it no more than the present code does.

A test needs a main form registered with the ServiceLocator and some way of making the manager fail, which may require a fake device beneath ScanManager. It should pin that Enabled is true after Initialize returns false, after Initialize throws and after Preview or Scan throws, for both kinds of scan and for the direct Do calls. It should also pin that the exception arrives with its first throwing frame in the stack trace, that a late completion event from a failed launch is ignored, and that the form is still disabled while a properly started scan is running.

@@ -3,7 +3,8 @@
  * completion it caches the frames in ScanData, replaces the previous preview files and builds
  * per-frame files. ExecuteScanCommand either raises the high-resolution event or starts the full
  * scan through DoExcuteScanCommand, which finishes in the inherited completion handler. Cancel and
- * high-resolution decisions are passed to event subscribers.
+ * high-resolution decisions are passed to event subscribers. Both kinds of scan are started by
+ * StartScan, which disables the main form and enables it again when the scan does not get going.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,9 @@
         //should call this method on the UI thread. Invoke cross-thread.
         public void ExecutePreviewScanCommand()
         {
-            try
-            {
-                var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
-                // The form is disabled here and again inside DoPreviewScanCommand. That method
-                // re-enables it when Initialize fails.
-                mainForm.Enabled = false;
-                DoPreviewScanCommand();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The main form is disabled, and released again after a failed start, by StartScan.
+            // Exceptions pass through untouched so that the caller sees where they were raised.
+            DoPreviewScanCommand();
         }
 
         public void ExecuteFixScanCommand()
@@ -97,23 +89,16 @@
 
         public override void ExecuteScanCommand()
         {
-            try
-            {
-                // For high-resolution data no scan starts here. The event is raised with a false
-                // flag, and starting the scan is left to its subscriber, for example through
-                // DoExcuteScanCommand.
-                if (this.ScanData.IsHighResolution == true)
-                {
-                    m_HightResolutionEventHandler(this, new BoolFlagEventArgs(false));
-                }
-                else
-                {
-                    this.DoExcuteScanCommand();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // For high-resolution data no scan starts here. The event is raised with a false
+            // flag, and starting the scan is left to its subscriber, for example through
+            // DoExcuteScanCommand.
+            if (this.ScanData.IsHighResolution == true)
+            {
+                m_HightResolutionEventHandler(this, new BoolFlagEventArgs(false));
+            }
+            else
+            {
+                this.DoExcuteScanCommand();
             }
         }
 
@@ -130,25 +115,8 @@
             LoggerManager.Default.WriteLog(
                 "Execute preview...", 3, LogCategory.Media, this);
 
-            // Passing true and calling Preview below sets this apart from the full scan, which
-            // passes false and calls Scan.
-            m_ScanManager = new ScanManager(true);
-
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-            IntPtr hwndOwner = current.MainWindowHandle;
-
-            if (m_ScanManager.Initialize(m_ScanData, hwndOwner))
-            {
-                var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
-                mainForm.Enabled = false;
-                m_ScanManager.ScanCompleteEvent += new EventHandler<BoolFlagEventArgs>(m_ScanManager_PreviewScanCompleteEvent);
-                m_ScanManager.Preview();
-            }
-            else
-            {
-                var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
-                mainForm.Enabled = true;
-            }
+            // Passing true sets this apart from the full scan, which passes false.
+            StartScan(true, new EventHandler<BoolFlagEventArgs>(m_ScanManager_PreviewScanCompleteEvent));
         }
 
         /// <summary>
@@ -159,21 +127,11 @@
         public void DoExcuteScanCommand()
         {
             this.ScanData.SizeSelectIndex = 0;
-            m_ScanManager = new ScanManager(false);
 
             LoggerManager.Default.WriteLog(
                 "Execute scan...", 3, LogCategory.Media, this);
 
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-            IntPtr hwndOwner = current.MainWindowHandle;
-
-            if (m_ScanManager.Initialize(m_ScanData, hwndOwner))
-            {
-                var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
-                mainForm.Enabled = false;
-                m_ScanManager.ScanCompleteEvent += new EventHandler<BoolFlagEventArgs>(m_ScanManager_ScanCompleteEvent);
-                m_ScanManager.Scan();
-            }
+            StartScan(false, new EventHandler<BoolFlagEventArgs>(m_ScanManager_ScanCompleteEvent));
         }
 
         private void m_ScanManager_PreviewScanCompleteEvent(object sender, BoolFlagEventArgs e)
@@ -182,8 +140,7 @@
             // failed preview therefore leaves the earlier frames, files and images in place.
             m_ScanManager.ScanCompleteEvent -= new EventHandler<BoolFlagEventArgs>(m_ScanManager_PreviewScanCompleteEvent);
 
-            var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
-            mainForm.Enabled = true;
+            SetMainFormEnabled(true);
 
             if (!e.Flag)
             {
@@ -242,6 +199,74 @@
             m_ScanData.ScanImageList = kImageList;
         }
 
+        /// <summary>
+        /// Starts a preview or a full scan with a new ScanManager. The main form is disabled before
+        /// the manager is created. Once the scan is started, enabling the form is left to the
+        /// completion handler. If Initialize fails or anything throws, the form is enabled here.
+        /// </summary>
+        private void StartScan(bool isPreview, EventHandler<BoolFlagEventArgs> completeHandler)
+        {
+            bool isStarted = false;
+
+            SetMainFormEnabled(false);
+            try
+            {
+                m_ScanManager = new ScanManager(isPreview);
+
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                IntPtr hwndOwner = current.MainWindowHandle;
+
+                if (m_ScanManager.Initialize(m_ScanData, hwndOwner))
+                {
+                    RunScan(isPreview, completeHandler);
+                    isStarted = true;
+                }
+            }
+            finally
+            {
+                // A started scan may still be running, so the form is only released when there is
+                // no completion to wait for.
+                if (!isStarted)
+                {
+                    SetMainFormEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the completion handler and launches the initialized manager. The handler is
+        /// detached when the launch throws, so a failed scan cannot report completion later.
+        /// </summary>
+        private void RunScan(bool isPreview, EventHandler<BoolFlagEventArgs> completeHandler)
+        {
+            // Keeps hold of this manager even if the field is given another one meanwhile.
+            var scanManager = m_ScanManager;
+
+            scanManager.ScanCompleteEvent += completeHandler;
+            try
+            {
+                if (isPreview)
+                {
+                    scanManager.Preview();
+                }
+                else
+                {
+                    scanManager.Scan();
+                }
+            }
+            catch
+            {
+                scanManager.ScanCompleteEvent -= completeHandler;
+                throw;
+            }
+        }
+
+        private void SetMainFormEnabled(bool enabled)
+        {
+            var mainForm = ServiceLocator.Current.GetService<Control>("MainForm") as Form;
+            mainForm.Enabled = enabled;
+        }
+
         private IList<MediaFile> m_ScanMediaList = new List<MediaFile>();
         public IList<MediaFile> MediaCollection
         {
